The dinosaur's feel is fixed in code. Move speed is set to 10 in Start, turning is always the horizontal axis times 30, and a jump is always a 3000 impulse followed by a one-second lockout. Tuning any dinosaur or level means editing the script. The Start assignment would also overwrite any value set from outside. Designers should be able to adjust move speed, turn rate, jump strength and the pause between jumps per scene, in the inspector. The current numbers must stay the defaults so existing scenes and tests behave as they do now.

Every number that shapes how the player's dinosaur handles is a literal in this class today. `MoveSpeed` is a private float that Start sets to `10f`. Update builds `MoveDir` from the vertical axis times the local right axis times `MoveSpeed`. WalkForward and WalkBackward each translate by a fixed fraction of that vector, and RunForward by a fraction that scales with the axis. MoveLeft and MoveRight compute `RotateSpeed = HorizontalForce * 30f`. JumpUp applies `Vector3.up * 3000` as an impulse and schedules `JumpFalse` after `1f` second. None of these can be changed without touching code. Because `MoveSpeed` is private and overwritten in Start, not even another script can change it before the first frame.

The request is to expose these four values as tuning fields with the current numbers as defaults. Handling depends on the chosen dinosaur model and the level layout, so a per-scene value in the inspector is where a designer looks first. Nothing else in the program reads `MoveSpeed` or the turn and jump constants, so making them public fields touches no caller.

For move speed, I turn the existing `MoveSpeed` into a public field initialised to `10f`, and I drop the `MoveSpeed = 10f;` line from Start. I keep the name rather than adding a second field copied into it, so there is one source of truth. Dropping the Start assignment is essential. If it stays, any inspector value is silently reset to 10 after Awake, and the option would do nothing. With the initializer, a controller added at runtime still starts at 10, because the field initializer runs when the component is created. That covers the example scene, which builds the controller through `Add<DinoController>`.

For turning, I add `TurnSpeed = 30f` and use it in both MoveLeft and MoveRight in place of `30f`. The two methods have identical bodies apart from the comment, so both must change together. Otherwise left and right turning would disagree whenever the value is tuned. The sign flip for `!IsForward` stays as it is, since it multiplies whatever `RotateSpeed` turns out to be. `MyHelpText` keeps printing `RotateSpeed`, which now reflects the tuned rate.

For jumping, I add `JumpForce = 3000f` and `JumpCooldown = 1f`. JumpUp uses them in the `AddForce` call and in `Invoke("JumpFalse", ...)`. The cooldown matters beyond jump frequency. While `Is_Jump` is true, WalkForward and RunForward do not set the walk or run state. So the cooldown is also how long the jump keeps the animation, and a designer matching it to a jump clip will want to change it.

I considered a single speed multiplier applied in each movement method instead of exposing `MoveSpeed`. That would change more lines and leave two knobs meaning the same thing. Scaling `MoveDir` already flows through all three movement methods. RunForward's `Forward_speed * 1.5f * MoveDir`, WalkForward's `0.9f` and WalkBackward's `0.5f` all stay proportional. I also left the walk, run and back-step fractions as literals. They are ratios between gaits, not absolute speeds, and exposing them goes beyond what is asked.

For edge cases, a negative value in any of these fields would turn the controls into something broken rather than something tuned. A negative `MoveSpeed` makes forward input walk backwards. A negative `TurnSpeed` mirrors steering. A negative `JumpForce` pushes the body down. A negative cooldown is meaningless for `Invoke`. I add an `OnValidate` that clamps all four to at least zero with `Mathf.Max`. It runs when values are edited in the inspector and does not cost anything per frame. Zero stays allowed. A zero `MoveSpeed` or `TurnSpeed` legitimately freezes the dinosaur, and a zero cooldown lets `Is_Jump` clear on the next invoke tick. Runtime assignments from code bypass `OnValidate`, which is acceptable for a designer-facing option.

As an example, take a stick held at Vertical 0.5. Under the present lines, `MoveDir` has length 0.5 × 10 = 5, and WalkForward moves 0.9 × 5 = 4.5 units per second. Under the new lines with the default `MoveSpeed` of 10, the result is the same 4.5. If a designer sets 14, `MoveDir` has length 7 and the walk is 6.3 units per second. At Vertical 0.9 the run branch moves 0.9 × 1.5 × 9 = 12.15 units per second by default, and 0.9 × 1.5 × 12.6 ≈ 17.0 at 14.

For turning, Horizontal −0.5 while moving forward gives `RotateSpeed` −15 today, so the dinosaur turns 15 degrees per second. With `TurnSpeed` left at 30 the value is unchanged. At 45 it becomes −22.5. For jumping, the upward speed change is `JumpForce` divided by the rigidbody mass, which is 3000 over the mass by default as before. The next jump is accepted `JumpCooldown` seconds later, one second by default.

Several comments state concrete numbers that now depend on these fields, and they would become false if left alone. The Update comment says full forward gives length 10. The RunForward comment works through length 9 at Vertical 0.9. The MoveLeft comment gives −15 for −0.5. The JumpUp summary says one second, and its body comment says 3000. I reword each to state that the figure holds for the default value and name the field it comes from. The arithmetic examples stay as they are, since they remain correct for the defaults.

Existing behaviour should be untouched. The play-mode tests expect the run state at strong forward input and idle with no keys, and those only depend on the branch thresholds, which I do not change. The example that holds the stick at 0.5 for two seconds ends at the same position with the defaults. The joystick setup, the spawn placement and the wall rigidbody handling are outside this change.

A test should pin down three things. First, a freshly added controller reports `MoveSpeed` 10, `TurnSpeed` 30, `JumpForce` 3000 and `JumpCooldown` 1. Second, setting `MoveSpeed` before the first Update is not reset by Start, so doubling it doubles the distance covered for the same held input. Third, a jump with a shortened cooldown accepts a second jump after that shorter interval and not before.

@@ -18,7 +18,24 @@
     public static DinoController myScript;
 
     Vector3 MoveDir;
-    float MoveSpeed;
+
+    /// <summary>
+    /// Length of MoveDir at full vertical input. Walking forward moves at 0.9 of it, walking back
+    /// at 0.5, and running scales it further by the axis. Defaults to 10.
+    /// </summary>
+    [Header("Movement Tuning")]
+    [Tooltip("Length of the move vector at full vertical input. Walking uses 0.9 of it, walking back 0.5.")]
+    public float MoveSpeed = 10f;
+
+    [Tooltip("Degrees per second turned at full horizontal input.")]
+    public float TurnSpeed = 30f;
+
+    [Tooltip("Upward impulse applied by a jump.")]
+    public float JumpForce = 3000f;
+
+    [Tooltip("Seconds after a jump before another jump is accepted.")]
+    public float JumpCooldown = 1f;
+
     float RotateSpeed;
 
     public Animator TempDino;
@@ -81,7 +98,6 @@
     void Start()
     {
 
-        MoveSpeed = 10f;
         Is_Jump = false;
         Input.multiTouchEnabled = true;
         MyCameraa.transform.position = MyDino[DinoCount].GetComponent<Dino_Obj>().CamPos[0].transform.position;
@@ -93,6 +109,18 @@
         Sound_FootStep.GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Keeps the movement tuning usable when edited in the inspector. None of the values may go
+    /// below zero, since a negative speed, turn rate or force would reverse the controls.
+    /// </summary>
+    void OnValidate()
+    {
+        MoveSpeed = Mathf.Max(0f, MoveSpeed);
+        TurnSpeed = Mathf.Max(0f, TurnSpeed);
+        JumpForce = Mathf.Max(0f, JumpForce);
+        JumpCooldown = Mathf.Max(0f, JumpCooldown);
+    }
+
     void Update()
     {
 
@@ -105,7 +133,8 @@
 
 
         // MoveDir lies along this object's local right axis, scaled by the vertical axis and
-        // MoveSpeed. Full forward (1.0) gives length 10 along local +X, and full back gives -10.
+        // MoveSpeed. With the default MoveSpeed of 10, full forward (1.0) gives length 10 along
+        // local +X, and full back gives -10.
         // Every movement method below translates by a fraction of it.
         MoveDir = CnControls.CnInputManager.GetAxis("Vertical") * transform.TransformDirection(Vector3.right) * MoveSpeed;
         VerticalForce = CnControls.CnInputManager.GetAxis("Vertical");
@@ -248,8 +277,9 @@
 
     void RunForward()
     {
-        // Run speed scales with the axis. At Vertical 0.9, MoveDir has length 9, so the step is
-        // 0.9 × 1.5 × 9 = 12.15 units per second, against 0.9 × 9 = 8.1 when walking.
+        // Run speed scales with the axis. With the default MoveSpeed of 10, Vertical 0.9 gives
+        // MoveDir length 9, so the step is 0.9 × 1.5 × 9 = 12.15 units per second, against
+        // 0.9 × 9 = 8.1 when walking.
         transform.Translate(Forward_speed * 1.5f * MoveDir * Time.deltaTime, Space.World);
         if (!Is_Jump)
         {
@@ -271,9 +301,10 @@
     float HorizontalForce;
     void MoveLeft(int _rot = 70)
     {
-        // Turn rate follows the horizontal axis. For example, -0.5 gives RotateSpeed -15, turning
-        // 15 degrees per second while moving forward. The sign is flipped when IsForward is false.
-        RotateSpeed = HorizontalForce * 30f;
+        // Turn rate follows the horizontal axis scaled by TurnSpeed. With the default of 30, -0.5
+        // gives RotateSpeed -15, turning 15 degrees per second while moving forward. The sign is
+        // flipped when IsForward is false.
+        RotateSpeed = HorizontalForce * TurnSpeed;
 
         if (!IsForward)
         {
@@ -289,7 +320,7 @@
 
     void MoveRight(int _rot = 70)
     {
-        RotateSpeed = HorizontalForce * 30f;
+        RotateSpeed = HorizontalForce * TurnSpeed;
         if (!IsForward)
         {
             transform.Rotate(new Vector3(0f, (-RotateSpeed) * Time.deltaTime, 0f));
@@ -304,8 +335,8 @@
 
     /// <summary>
     /// Ignored while Is_Jump is set. Callers set Is_Jump right after calling, and JumpFalse clears
-    /// it one second later. That allows at most one jump per second and stops WalkForward and
-    /// RunForward from changing the state during that second.
+    /// it JumpCooldown seconds later (one second by default). That allows at most one jump per
+    /// cooldown and stops WalkForward and RunForward from changing the state during it.
     /// </summary>
     void JumpUp()
     {
@@ -315,10 +346,10 @@
         if (Is_Jump)
             return;
 
-        // Needs a Rigidbody on this object. The impulse raises upward speed by 3000 divided by the
-        // body's mass.
-        GetComponent<Rigidbody>().AddForce(Vector3.up * 3000, ForceMode.Impulse);
-        Invoke("JumpFalse", 1f);
+        // Needs a Rigidbody on this object. The impulse raises upward speed by JumpForce (3000 by
+        // default) divided by the body's mass.
+        GetComponent<Rigidbody>().AddForce(Vector3.up * JumpForce, ForceMode.Impulse);
+        Invoke("JumpFalse", JumpCooldown);
 
     }
     void JumpFalse()
